Converting an old record to tunable white can fail with a bare index or null reference error. This happens when the record's Data is null or shorter than four bytes, in the Local view and for actions 40, 41, 42 and 43. The failure says nothing about the record, the source device or the view. Such records should raise UnSupportedRelationShipException like other records that cannot be converted, with a message giving the view, the action and what is wrong with Data. Records that carry a level must convert exactly as they do today.

In the tunable-white conversion, five branches take the new level straight from readerFncSet.Data[3]: the Local view, and Acts 41, 40, 42 and 43. None of them looks at Data first. The comment on the Local branch even states the assumption, that Data must hold at least four bytes, but nothing enforces it.

When the assumption does not hold, the runtime decides what the caller sees. A null Data gives a NullReferenceException, and a Data of three bytes or fewer gives an IndexOutOfRangeException. Neither carries the record, the source device or the view, so whoever reads the error knows that some array was too short and little else. In a conversion that runs over many records, that is close to useless for finding the bad one.

The method already has a proper way to say no. Its last statement throws UnSupportedRelationShipException with the record, the device, the view and a text that names the view and the action. A record whose level is absent is just as impossible to convert as one with an unknown action, so I want it to leave by the same kind of exception. I know that the main conversion code calls ConvertTunableWhite and keeps the result in a local variable. Whether it or something above it catches this exception type still has to be checked, but any handler for unsupported records probably expects this type and not an index error.

The tempting alternative is to substitute a level when the byte is absent. The Act 230 branch guards its read, and it falls back to a fixed level. I do not want to extend that to the other actions. For a dim-up, a dim-down or a local mood, an invented level would turn a broken record into a plausible-looking relationship, and nobody would notice until a lamp behaved oddly. Today these records fail, and they should keep failing, only with a usable explanation.

Falling back to the record's own Lvl is no better. These branches deliberately read the level from Data and not from Lvl, and I see nothing here to say that the two agree. Using Lvl as a substitute would be a guess about the old format, and a change of result rather than better error handling.

Another option is a try/catch around the whole method that translates the two runtime exceptions. That would be shorter, but it would also swallow failures with a different cause. The branches go on to call other members for the daylight curve and the colour temperature, and a null reference raised in there would be relabelled as a missing level. An explicit test of Data before the read reports only what it has actually established.

So the check belongs in one private helper, GetTunableWhiteLevel, which either returns the fourth byte or throws. Five copies of the same condition and message would drift apart over time. The helper takes the source device and the view only because the exception wants them. It sits directly after the tunable-white method, and its name ties it to that conversion so that nobody reaches for it where the layout of Data may differ.

Each of the five branches asks for the level before it builds the result. The returned object is then constructed with the level in hand, and the daylight-curve and temperature steps are never reached for a record that has no level. The rest of each initializer, including Act and Opt, is left as it stands, and so is the one-element OppositLvl in the Local view.

The message should do more than repeat the view and the action. Null, empty and too short are different symptoms: the first suggests that the field was never filled, the last that a block was cut off. I therefore word them separately, and for a short array I add its length and its bytes in hexadecimal. BitConverter.ToString gives that directly, and writing it with its System prefix avoids touching the imports. The opening words stay the same as in the existing unsupported message, so the two read as one family.

Take a record with Act 41 outside the Local view whose Data is 10, 20, 30 in hexadecimal, assuming no earlier case claims it. Under the present lines, Data[3] raises IndexOutOfRangeException while the DIM result is being initialised. Under the new lines the caller gets UnSupportedRelationShipException, whose text ends with "for action 41: Data holds 3 of the 4 bytes needed to read the level (10-20-30)". With a null Data the same record fails today with NullReferenceException, and afterwards the text ends with "for action 41: Data is null, so there is no level".

Now give the same record a fourth byte of 80 decimal. The present lines set Lvl to 80 with Act DIM, and the new lines do the same, because the helper returns Data[3] untouched whenever the length is above 3. The boundary is exactly four bytes: an array of four passes and an array of three does not. Longer arrays keep working, since only the fourth byte is read for the level.

The visible difference for callers is the exception type in the failing cases. Code that catches UnSupportedRelationShipException in order to skip or list bad records will now also receive these, which is the point. Code that catches IndexOutOfRangeException or NullReferenceException around this conversion would no longer match, but I would not expect anyone to rely on that. I add no new exception type, and the constructor call has the same four arguments as the one already used at the end of the method.

Some comments have to follow. The Local comment says that Data[3] is indexed directly, which stops being true. The Act 230 comment claims to be the only branch that checks Data before reading it, and that becomes false as well. What still sets Act 230 apart is that it tolerates an absent level, so the comment should say that. The code of that branch does not change.

A test should pin down the five branches separately, since each has its own call to the helper. For each one, a null Data, an empty Data and a three-byte Data should raise UnSupportedRelationShipException, and a four-byte Data should give Lvl equal to the fourth byte together with the expected action. I would also assert the full text for one short array, so that the length and the hexadecimal bytes stay in the message, and keep one case showing that Act 230 without a level still converts. The methods are private, so these tests would probably have to go through the public conversion entry point.

@@ -460,12 +460,13 @@
         };
       if (views == Views.Local)
       {
-        // Data[3] is indexed directly here, so in the Local view Data must hold at least four
-        // bytes.
+        // In the Local view the level is the fourth byte of Data, whatever Act is. A record without
+        // that byte raises UnSupportedRelationShipException before anything is built.
+        byte level = readerFncSet.GetTunableWhiteLevel(sourceDevice, views);
         TTFncSet ttFncSet = new TTFncSet(readerFncSet.GetTTAdres())
         {
           Act = Actions.MOOD,
-          Lvl = readerFncSet.Data[3],
+          Lvl = level,
           OppositLvl = new byte[1],
           Opt = (byte) (((readerFncSet.Opt & 240) >> 4 | (readerFncSet.Opt & 15) << 4) & byte.MaxValue)
         };
@@ -501,12 +502,15 @@
         return ttFncSet;
       }
       // Act 41 reads its level from Data[3], as the branches for Acts 40, 42 and 43 below also do.
+      // In all four, a record without that byte raises UnSupportedRelationShipException instead of
+      // getting an invented level.
       if (readerFncSet.Act == 41)
       {
+        byte level = readerFncSet.GetTunableWhiteLevel(sourceDevice, views);
         TTFncSet ttFncSet = new TTFncSet(readerFncSet.GetTTAdres())
         {
           Act = Actions.DIM,
-          Lvl = readerFncSet.Data[3],
+          Lvl = level,
           Opt = (byte) (((readerFncSet.Opt & 240) >> 4 | (readerFncSet.Opt & 15) << 4) & byte.MaxValue)
         };
         if (readerFncSet.GetIsMarkedForDayLightCurve())
@@ -515,14 +519,15 @@
           ttFncSet.SetTemperatureColor(readerFncSet.GetKelvinForTc());
         return ttFncSet;
       }
-      // Act 40 gives MOOD with the level from Data[3] and the same curve or temperature
+      // Act 40 gives MOOD with the required level from Data[3] and the same curve or temperature
       // attachment.
       if (readerFncSet.Act == 40)
       {
+        byte level = readerFncSet.GetTunableWhiteLevel(sourceDevice, views);
         TTFncSet ttFncSet = new TTFncSet(readerFncSet.GetTTAdres())
         {
           Act = Actions.MOOD,
-          Lvl = readerFncSet.Data[3],
+          Lvl = level,
           Opt = (byte) (((readerFncSet.Opt & 240) >> 4 | (readerFncSet.Opt & 15) << 4) & byte.MaxValue)
         };
         if (readerFncSet.GetIsMarkedForDayLightCurve())
@@ -531,13 +536,14 @@
           ttFncSet.SetTemperatureColor(readerFncSet.GetKelvinForTc());
         return ttFncSet;
       }
-      // Act 42 gives DIM_UP, taking its level from Data[3].
+      // Act 42 gives DIM_UP, taking its required level from Data[3].
       if (readerFncSet.Act == 42)
       {
+        byte level = readerFncSet.GetTunableWhiteLevel(sourceDevice, views);
         TTFncSet ttFncSet = new TTFncSet(readerFncSet.GetTTAdres())
         {
           Act = Actions.DIM_UP,
-          Lvl = readerFncSet.Data[3],
+          Lvl = level,
           Opt = (byte) (((readerFncSet.Opt & 240) >> 4 | (readerFncSet.Opt & 15) << 4) & byte.MaxValue)
         };
         if (readerFncSet.GetIsMarkedForDayLightCurve())
@@ -546,13 +552,14 @@
           ttFncSet.SetTemperatureColor(readerFncSet.GetKelvinForTc());
         return ttFncSet;
       }
-      // Act 43 gives DIM_DOWN, taking its level from Data[3].
+      // Act 43 gives DIM_DOWN, taking its required level from Data[3].
       if (readerFncSet.Act == 43)
       {
+        byte level = readerFncSet.GetTunableWhiteLevel(sourceDevice, views);
         TTFncSet ttFncSet = new TTFncSet(readerFncSet.GetTTAdres())
         {
           Act = Actions.DIM_DOWN,
-          Lvl = readerFncSet.Data[3],
+          Lvl = level,
           Opt = (byte) (((readerFncSet.Opt & 240) >> 4 | (readerFncSet.Opt & 15) << 4) & byte.MaxValue)
         };
         if (readerFncSet.GetIsMarkedForDayLightCurve())
@@ -577,7 +584,8 @@
         {
           Act = Actions.DIM_STEP_DOWN
         };
-      // Act 230 is the only branch that checks Data before reading it.
+      // Act 230 tolerates a record without a level in Data. It falls back to a fixed level, where
+      // Acts 40 to 43 and the Local view raise UnSupportedRelationShipException.
       if (readerFncSet.Act == 230)
       {
         TTAdres ttAdres = readerFncSet.GetTTAdres();
@@ -602,6 +610,37 @@
       }
       // Any other Act, including Act 0 from a source other than Fnc 26, ends here.
       throw new UnSupportedRelationShipException(readerFncSet, sourceDevice, views, "Unable to convert relationship to tunable white with view " + views.ToString() + " for action " + readerFncSet.Act.ToString());
+    }
+
+    /// <summary>
+    /// Returns the level that a tunable-white record keeps in the fourth byte of Data. A record
+    /// whose Data is null or has fewer than four bytes cannot be converted and raises
+    /// UnSupportedRelationShipException. The message tells a null, an empty and a short Data apart.
+    /// </summary>
+    private static byte GetTunableWhiteLevel(
+      this OldTTFncSet readerFncSet,
+      TTDevice sourceDevice,
+      Views views)
+    {
+      if (readerFncSet.Data != null && readerFncSet.Data.Length > 3)
+        return readerFncSet.Data[3];
+      string reason;
+      if (readerFncSet.Data == null)
+        reason = "Data is null, so there is no level";
+      else if (readerFncSet.Data.Length == 0)
+        reason = "Data is empty, so there is no level";
+      else
+        // The bytes that are present are listed in hexadecimal, for example 10-20-30.
+        reason = "Data holds " + readerFncSet.Data.Length.ToString()
+          + " of the 4 bytes needed to read the level ("
+          + System.BitConverter.ToString(readerFncSet.Data) + ")";
+      throw new UnSupportedRelationShipException(
+        readerFncSet,
+        sourceDevice,
+        views,
+        "Unable to convert relationship to tunable white with view " + views.ToString()
+          + " for action " + readerFncSet.Act.ToString()
+          + ": " + reason);
     }
 
     /// <summary>
